A system parameter cannot be changed through this data access class. UpdateRow ignores its row and always answers false, so an edited value never reaches sys_parm. DeleteRow fails on a row already marked as deleted in its table, because it reads the current pid. As a result, a caller holding an edited parameter set cannot write it back.

UpdateRow should store the row, including a changed pid, and return true only when a record was really updated. DeleteRow should accept rows marked deleted. It should also be possible to save all pending inserts, changes and deletions of a set in one call, and learn whether everything was stored.

UpdateRow is a stub. Its whole body is a return of false, so it neither reads the row it is given nor sends anything to the database. Inserting and deleting do work in this class, which makes the gap easy to miss: the method exists, compiles and answers, but the answer is always the same.

The second obstacle is in DeleteRow. It reads row["pid"], which means the current version of the value. Once a row has been marked deleted in its DataTable there is no current version, and ADO.NET throws DeletedRowInaccessibleException on that read. So DeleteRow only serves rows that are still live in memory, which is the opposite of what a caller has after editing a set and removing an entry from it.

Together these two explain why an edited set cannot be written back. InsertDataByDataSet is no substitute, since its own comment says that each InsertRow result is ignored and true comes back even if some rows fail. It also makes no distinction between a new row and one that was loaded and then altered. DelelteDataByDataSet covers removals only, through the adapter and a parameterised delete.

For UpdateRow I need to decide which record to address. If the pid itself was edited, the database still holds the old one, so the where clause has to use the original version of the column while the set clause writes the current one. A row that was just added to a table has no original version, and asking for it throws, so I check HasVersion first and fall back to the current pid. That fallback lets a caller build a fresh row by hand and use it to overwrite an existing parameter.

As an example, take a row loaded with pid TAX, pname Tax rate, pvalue 5 and valuetype 1, whose pvalue is then set to 7. Under the present lines UpdateRow returns false and sys_parm keeps 5. Under the new lines the statement becomes update sys_parm set pid = 'TAX', pname = 'Tax rate', pvalue = '7', valuetype = '1' where pid = 'TAX', and the result is true if one record is hit. If the pid is also changed to VAT, the set clause carries 'VAT' and the where clause still carries 'TAX'.

The return value deserves some thought. InsertRow and DeleteRow both use i >= 0, and copying that would make an update of a missing pid look like a success. For a delete, zero affected rows is harmless because the record is gone either way, but for an update it means the new value was stored nowhere. So UpdateRow uses i > 0. The price is that a driver which counts only records whose content really changed could report zero for an update that alters nothing; whether the driver in use does so still has to be checked.

DeleteRow changes less. When RowState is Deleted it takes the original pid, and otherwise it keeps reading the current one as it does today. I considered always preferring the original, as in UpdateRow, but that would alter which record is removed for a live row whose pid has been edited, and nobody needs that difference here. For the TAX row marked deleted, the present read throws before any SQL is built; the new one yields delete from sys_parm where pid='TAX'.

For the whole set I add SaveDataByDataSet, which works in three passes: deleted rows first, then modified, then added. The order matters when a pid is reused. If TAX is removed and a new TAX row is added in the same session, inserting first would probably hit a key conflict, or, if the table has no unique key, the later delete would take both records away. Renames before inserts helps in the same way when a new row takes over a pid that another row has just given up.

Building on the adapter was the other candidate, since DelelteDataByDataSet already goes that way. It would need insert and update commands prepared on the base class, and positional placeholders where the update uses pid twice in two versions, while _parms holds one parameter per column. Going through InsertRow, UpdateRow and DeleteRow keeps one definition of how each kind of row is written, and a caller saving a single row gets the same statement as one saving a set.

After each success I call AcceptChanges on that row alone, not on the table. A row that fails keeps its state, the remaining rows are still tried, and the method returns false at the end. A second call then sends only what is still pending, so an added row is not inserted twice. AcceptChanges on a deleted row takes it out of the table, which would disturb a loop over the live Rows collection; Select hands back an array, so the loop runs over a fixed list.

This is not a transaction, and the comment should say so. If OleDbHelp throws midway, the exception passes through as it does from InsertRow, the rows saved before it are already accepted, and the rest stay pending. Two rows that swap their pids in one go would also still collide if pid is unique, because each update runs on its own. Solving that would need temporary keys, which is too much for a parameter table.

Insert and update have to write values alike, so I move the quoting into one small helper, SqlText, which doubles single quotes and wraps the text. InsertRow then produces the same statement as before: a pname of Cashier's note still becomes 'Cashier''s note'. GetDataByParmid uses it as well, and a null parmid still compares against ''. The delete text for a live row differs only in losing a trailing blank.

Database nulls follow the rule InsertRow already has. DBNull turns into an empty string through ToString, so it is written as ''. For valuetype that may not suit every database, given that it is probably a numeric column, but letting an update behave differently from an insert of the same row would be more confusing. If nulls are ever to be kept, the helper is the one place to do it.

Tests should pin down an edited pvalue arriving in the table, a renamed pid leaving no record under the old name, and UpdateRow returning false for a pid that does not exist. For the set, I want one case mixing an added, a modified and a deleted row, one that deletes and re-adds the same pid, and one where an update misses its record: the result must be false, that row must still be Modified, and the others must be Unchanged or gone. A set with no pending changes should return true without touching the database.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the sys_parm table of system parameters, each identified by pid. Queries fill a
- * tc_tsysparmData set through the base FillDataSet. Single inserts and deletes build SQL text run
- * through OleDbHelp. DelelteDataByDataSet instead uses the base data adapter with a parameterised
- * delete, bound to the first entry of _parms.
+ * tc_tsysparmData set through the base FillDataSet. Single inserts, updates and deletes build SQL
+ * text run through OleDbHelp, and SaveDataByDataSet uses them to write all pending changes of a set.
+ * DelelteDataByDataSet instead uses the base data adapter with a parameterised delete, bound to the
+ * first entry of _parms.
  */
 using System;
 using System.Data;
@@ -41,7 +42,7 @@
         /// </summary>
         public tc_tsysparmData GetDataByParmid(string parmid)
         {
-            string sql = "select a.* from sys_parm a where a.pid = '" + (parmid == null ? null : parmid.Replace("'", "''")) + "'";
+            string sql = "select a.* from sys_parm a where a.pid = " + SqlText(parmid);
             return (tc_tsysparmData)FillDataSet(new tc_tsysparmData(), sql, "sys_parm");
         }
 
@@ -52,18 +53,15 @@
         public bool InsertRow(System.Data.DataRow row)
         {
             if (row == null) return false;
-            string pid = row["pid"].ToString().Replace("'", "''");
-			string pname = row["pname"].ToString().Replace("'", "''");
-            string pvalue = row["pvalue"].ToString().Replace("'", "''");
-            string valuetype = row["valuetype"].ToString().Replace("'", "''");
-            string sqlCmd = "insert into sys_parm(pid, pname, pvalue, valuetype ) values('" + pid + "','" + pname + "','" + pvalue + "','" + valuetype + "')";
+            string sqlCmd = "insert into sys_parm(pid, pname, pvalue, valuetype ) values(" + SqlText(row["pid"]) + "," + SqlText(row["pname"]) + "," + SqlText(row["pvalue"]) + "," + SqlText(row["valuetype"]) + ")";
             int i = OleDbHelp.ExecuteNonQuery(CommandType.Text, sqlCmd);
             return i >= 0;
         }
 
         /// <summary>
         /// Each InsertRow result is ignored, so this returns true even if some rows fail. The
-        /// DataSet must contain a sys_parm table; otherwise the loop throws.
+        /// DataSet must contain a sys_parm table; otherwise the loop throws. Unchanged rows are
+        /// inserted too; SaveDataByDataSet writes only the pending changes.
         /// </summary>
         public bool InsertDataByDataSet(DataSet data)
         {
@@ -74,15 +72,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes all columns of the row. The record is found by the pid the row was loaded with,
+        /// so a changed pid renames it; a row without an original version is found by its current
+        /// pid. A null row, or a pid that matches no record, gives false.
+        /// </summary>
         public bool UpdateRow(DataRow row)
         {
-			return false;
-        }
-
+            if (row == null) return false;
+            object oldPid = row.HasVersion(DataRowVersion.Original) ? row["pid", DataRowVersion.Original] : row["pid"];
+            string sql = "update sys_parm set pid = " + SqlText(row["pid"])
+                + ", pname = " + SqlText(row["pname"])
+                + ", pvalue = " + SqlText(row["pvalue"])
+                + ", valuetype = " + SqlText(row["valuetype"])
+                + " where pid = " + SqlText(oldPid);
+            int i = OleDbHelp.ExecuteNonQuery(CommandType.Text, sql);
+            return i > 0;
+        }
+
+        /// <summary>
+        /// A row already marked Deleted has no current values, so its original pid is used.
+        /// </summary>
         public bool DeleteRow(DataRow row)
         {
-            string pid = row["pid"].ToString().Replace("'", "''");
-            string sql = "delete from sys_parm where pid='" + pid + "' ";
+            object pid = row.RowState == DataRowState.Deleted ? row["pid", DataRowVersion.Original] : row["pid"];
+            string sql = "delete from sys_parm where pid=" + SqlText(pid);
             int i = OleDbHelp.ExecuteNonQuery(CommandType.Text, sql);
             return i >= 0;
         }
@@ -92,6 +106,20 @@
             string sql = "delete from sys_parm";
             int ret = OleDbHelp.ExecuteNonQuery(CommandType.Text, sql);
             return ret >= 0;
+        }
+
+        /// <summary>
+        /// Writes the pending changes of the sys_parm table: deletes first, then updates, then
+        /// inserts, so that a freed pid can be used again. Not a transaction: saved rows are
+        /// accepted one by one, failed rows stay pending and make the result false.
+        /// </summary>
+        public bool SaveDataByDataSet(DataSet data)
+        {
+            DataTable table = data.Tables["sys_parm"];
+            bool deleted = SaveRows(table.Select(null, null, DataViewRowState.Deleted));
+            bool updated = SaveRows(table.Select(null, null, DataViewRowState.ModifiedCurrent));
+            bool inserted = SaveRows(table.Select(null, null, DataViewRowState.Added));
+            return deleted && updated && inserted;
         }
 
         /// <summary>
@@ -114,6 +142,34 @@
             {
                 ClientLogManager.WriteError(exp);
                 return false;
+            }
+        }
+
+        private bool SaveRows(DataRow[] rows)
+        {
+            bool allSaved = true;
+            foreach (DataRow row in rows)
+            {
+                if (SaveRow(row))
+                    row.AcceptChanges();
+                else
+                    allSaved = false;
+            }
+            return allSaved;
+        }
+
+        private bool SaveRow(DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                    return InsertRow(row);
+                case DataRowState.Modified:
+                    return UpdateRow(row);
+                case DataRowState.Deleted:
+                    return DeleteRow(row);
+                default:
+                    return true;
             }
         }
 
@@ -131,5 +187,14 @@
 			return parms;
 		}
 
+		/// <summary>
+		/// Gives the value as quoted SQL text. Null and DBNull both give ''.
+		/// </summary>
+		private static string SqlText(object value)
+		{
+			string text = value == null ? "" : value.ToString();
+			return "'" + text.Replace("'", "''") + "'";
+		}
+
 	}
 }
